The meeting-info page always lists both kinds of meeting for a person: the ones the person booked and the ones booked with the person. When someone wants only one kind, there is no way to ask for it; they have to scan the mixed list and read the Type column row by row. The page should accept an optional choice of '预约' or '被预约' and then list only that kind. Links that pass no choice, or any other value, must keep showing both kinds exactly as they do today.

ShowMeetingInfo builds one T-SQL batch. It declares @ExhID, @ComID and @PsnID, then writes two parenthesised selects over MatchMakingInfo joined by "union". The first half matches ComID and MmiInvitePersonID in the states '确认', '申请' and '重预订' and tags its rows Type='预约'. The second half matches InviteComID and MmiPersonID in state '确认' and tags its rows '被预约'. The first table of the result goes to ViewData["DataTable"]. The only input is id, so both halves always run. A caller who wants one kind gets the other mixed in, and nothing short of filtering in the view can narrow the list.

The two halves are already separate pieces of text that meet only at the "union" append. So the cleanest way to show one kind is to leave out the half that is not wanted, rather than reading both and throwing rows away afterwards. I add an optional string type = null to the action. MVC binds a missing query value to the default, so calls such as ShowMeetingInfo(5), and links without the parameter, still bind.

From type I derive two flags. showInvite is type != "被预约" and showInvited is type != "预约". With these comparisons the flags can never both be false. Null, an empty string or an unknown value leaves both true, and only the two exact literals switch one half off. That matters because an empty batch after the declarations would return no table, and ds.Tables[0] would then throw. I considered comparing positively (show the first half only when type is null or '预约'), but that makes a typo yield an empty query. I also considered pushing type into SQL as a filter on the Type literal, but type is text from the request. The existing code writes only ints into the batch text, so the choice stays in C# and never reaches the SQL string.

Each half's appends go inside an if on its flag, and "union" is appended only when both flags are true. When only one half is emitted, the batch ends in a single parenthesised select. SQL Server accepts a parenthesised query expression as a statement, so the Type, PsnName and MmiBTime columns keep the same shape. The view should therefore not care which half produced the table, though that still has to be checked against the view. The comment about UNION dropping duplicates now applies only when both halves run, so I reword it. The file header says the batch always unions two reads, so I extend it to describe the optional choice.

The view may want to show which filter is active. I put the chosen kind into ViewData under a new key: null when both halves are shown, otherwise type. The existing DataTable entry is unchanged.

Take id = 5 with the session holding ExhID 3 and ComID 7. With no type, both flags are true, and the batch is exactly today's text: declarations, the '预约' select, "union", then the '被预约' select. With type = "被预约", showInvite is false. The batch holds the three declarations and sets, then "(select … Type='被预约' … MmiSysState='确认')", and every row in the table carries Type '被预约'. With type = "abc", both flags stay true and the result matches the no-type case.

A test should pin down four cases. With no type, the generated batch equals the present one character for character. With '预约', the batch contains no "union" and no '被预约' literal. With '被预约', it contains no "union" and no '预约' select. With an unrecognised value, both halves are still present. A data-level check is also worthwhile: for a person with a confirmed meeting in each direction, the filtered results should return one row each, and the unfiltered result two.

@@ -3,7 +3,8 @@
  * single T-SQL batch unions two reads of MatchMakingInfo. One read matches rows by ComID and
  * MmiInvitePersonID, in states '确认', '申请' or '重预订'. The other matches by InviteComID and
  * MmiPersonID, in state '确认' only. Each row is tagged with a literal Type column, and the first
- * result table is handed to the view through ViewData.
+ * result table is handed to the view through ViewData. An optional type of '预约' or '被预约'
+ * limits the batch to that one read; any other value, or none, keeps both reads in the union.
  */
 using System;
 using System.Data;
@@ -21,8 +22,13 @@
     public partial class ExhibitorController : Controller
     {
         #region 被预约
-        public ActionResult ShowMeetingInfo(int id) {
+        public ActionResult ShowMeetingInfo(int id, string type = null) {
             Models.Helper.InitialConfig();
+            // type limits the list to one half: '预约' or '被预约'. Any other value, including
+            // none, keeps both halves, so existing links without it behave as before. The two
+            // flags can never both be false, so the batch always holds at least one select.
+            bool showInvite = type != "被预约";
+            bool showInvited = type != "预约";
             // Convert.ToInt32 on a missing session entry (null object) yields 0 rather than
             // throwing, so an empty session still produces a query.
             int exhID = Convert.ToInt32(Session["ExhID"]);
@@ -37,26 +43,34 @@
             sbtemp.Append("set @ExhID=" + exhID + ";");
             sbtemp.Append("set @ComID=" + comID + ";");
             sbtemp.Append("set @PsnID=" + psnID + ";");
-            //预约
-            sbtemp.Append("(");
-            // Name and company are looked up from Person by MmiInvitePersonID in the same
-            // exhibition, TktName from Ticket by MmiPersonID. MmiBTime prefers MmiReBegionTime and
-            // falls back to MmiBTime when it is null.
-            sbtemp.Append("select MmiID,MmiInviteArea,MmiReason,PsnName=(select PsnName from Person where ExhID=m.ExhID and PsnID=m.MmiInvitePersonID),PsnComName=(select PsnComName from Person where ExhID=m.ExhID and PsnID=m.MmiInvitePersonID),TktName=(select TktName from Ticket where TktID=m.MmiPersonID),MmiBTime=isnull(MmiReBegionTime,MmiBTime),Type='预约',MmiSysState");
-            sbtemp.Append(" from MatchMakingInfo m ");
-            sbtemp.Append("where ExhID=@ExhID and ComID=@ComID and MmiInvitePersonID=@PsnID and MmiSysState in ('确认','申请','重预订')");
-            sbtemp.Append(")");
-            // UNION removes duplicate rows, but the differing Type literal keeps a row from one
-            // half from merging with a row from the other.
-            sbtemp.Append("union");
-            sbtemp.Append("(");
-            //被预约
-            sbtemp.Append("select MmiID,MmiInviteArea,MmiReason,PsnName=(select PsnName from Person where ExhID=m.ExhID and PsnID=m.MmiPersonID),PsnComName=(select PsnComName from Person where ExhID=m.ExhID and PsnID=m.MmiPersonID),TktName=(select TktName from Ticket where TktID=m.MmiInvitePersonID),MmiBTime=isnull(MmiReBegionTime,MmiBTime),Type='被预约',MmiSysState");
-            sbtemp.Append(" from MatchMakingInfo m ");
-            sbtemp.Append("where ExhID=@ExhID and InviteComID=@ComID and MmiPersonID=@PsnID and MmiSysState='确认'");
-            sbtemp.Append(")");
+            if (showInvite) {
+                //预约
+                sbtemp.Append("(");
+                // Name and company are looked up from Person by MmiInvitePersonID in the same
+                // exhibition, TktName from Ticket by MmiPersonID. MmiBTime prefers MmiReBegionTime and
+                // falls back to MmiBTime when it is null.
+                sbtemp.Append("select MmiID,MmiInviteArea,MmiReason,PsnName=(select PsnName from Person where ExhID=m.ExhID and PsnID=m.MmiInvitePersonID),PsnComName=(select PsnComName from Person where ExhID=m.ExhID and PsnID=m.MmiInvitePersonID),TktName=(select TktName from Ticket where TktID=m.MmiPersonID),MmiBTime=isnull(MmiReBegionTime,MmiBTime),Type='预约',MmiSysState");
+                sbtemp.Append(" from MatchMakingInfo m ");
+                sbtemp.Append("where ExhID=@ExhID and ComID=@ComID and MmiInvitePersonID=@PsnID and MmiSysState in ('确认','申请','重预订')");
+                sbtemp.Append(")");
+            }
+            // The halves are joined only when both are read. UNION then removes duplicate rows,
+            // but the differing Type literal keeps a row from one half from merging with a row
+            // from the other.
+            if (showInvite && showInvited) {
+                sbtemp.Append("union");
+            }
+            if (showInvited) {
+                sbtemp.Append("(");
+                //被预约
+                sbtemp.Append("select MmiID,MmiInviteArea,MmiReason,PsnName=(select PsnName from Person where ExhID=m.ExhID and PsnID=m.MmiPersonID),PsnComName=(select PsnComName from Person where ExhID=m.ExhID and PsnID=m.MmiPersonID),TktName=(select TktName from Ticket where TktID=m.MmiInvitePersonID),MmiBTime=isnull(MmiReBegionTime,MmiBTime),Type='被预约',MmiSysState");
+                sbtemp.Append(" from MatchMakingInfo m ");
+                sbtemp.Append("where ExhID=@ExhID and InviteComID=@ComID and MmiPersonID=@PsnID and MmiSysState='确认'");
+                sbtemp.Append(")");
+            }
             System.Data.DataSet ds = CommonBasic.Data.SqlHelper.ExecuteDataset(sbtemp.ToString());
             ViewData["DataTable"] = ds.Tables[0];
+            ViewData["MeetingType"] = showInvite && showInvited ? null : type;
             return View();
         }
         #endregion
